When sheets from several exported documents match the same existing project sheet and share a sheet type, the one that takes it over is decided by the lowest document-name hash. That is arbitrary from the user's point of view, and nobody can say which document should win. Let the caller of conflict resolution supply document names in order of preference, so that the sheet from the most preferred document keeps the existing sheet. Sheet type must still count first. Documents that are not named come after the named ones, and resolving without any preference must give today's results.

ResolveConflict walks the candidates of one existing sheet and keeps the one whose PriorityData beats the others through IsHigherPriority. That comparison looks at the sheet type first, then the document-name hash, then whether the match is exact. The type and the exact match say something about the match itself. The hash says nothing a user could care about; it only makes the choice repeatable. Since two documents nearly always have different hashes, it settles almost every conflict between documents of equal type, and it does so before the exact match is even considered.

What is missing is a way in for intent. ResolveConflict takes no arguments, so a caller who knows that one document is the main one has no means of saying so. I want an optional ordered list of document names on that method. A list suits this better than a single name, because the first choice may have no sheet in a given conflict while the second choice does, and the order then still gives a sensible answer.

The main decision is where the preference sits in the order. I could check it in the loop ahead of PriorityData altogether, which would be shorter, but then a preferred document would win even with a worse sheet type. The type comes first today, presumably because it reflects how suitable the match is, and I do not want a document preference to overturn that. The hash is the arbitrary step, so the preference belongs directly before it. That means the comparison has to happen inside IsHigherPriority, between its type check and its hash check.

I do not want to store the preference in PriorityData, because its constructor would then need the list at the time each match is made, whereas the preference only matters when conflicts are resolved. Instead each SheetInfo works out its document's rank from the list, and the loop passes both ranks to the comparison. A lower rank wins. A document that is not listed gets int.MaxValue, as does every document when the list is null. The two rank parameters default to zero, so a plain call to IsHigherPriority compares exactly as it does now.

Take two candidates with exact match false: one from document A with type 1 and hash 9, one from document B with type 1 and hash 3. Today B wins, because 3 is below 9. With a list holding only A, A has rank 0 and B has int.MaxValue, so A wins whichever of them comes first in exportSheets. With no list, both ranks are int.MaxValue, the hash decides, and B wins as before.

If A instead has type 2 while B keeps type 1, B wins even when A is preferred, because the type check returns first. Two sheets from the same document share a rank and a hash, so the exact match still settles them. Two different listed documents whose hashes happen to collide are now separated by rank, and the warning about identical data is not reached for that pair. A full tie still returns true, so the later sheet keeps winning.

The loop must carry the rank of the current best along with its priority and index. If it updated only the priority, later candidates would be measured against the rank of the first sheet and the wrong one could win with three or more documents. Names are compared ordinally against the name the sheet already holds, so callers should pass DocName values; a name written differently simply matches nothing and falls back to the hash. The file's opening comment and the summary on IsHigherPriority both describe the order and need to mention the preference.

A test should pin down the A and B case with and without the list, the case where a better type beats the preference, a list that names neither document, and three candidates where the most preferred one sits in the middle. That last case guards the tracking of the current best rank.

@@ -3,8 +3,9 @@
  * project sheet. SheetInfo holds one document's sheet and, after SetSheet, the import record and
  * its display path. SetMatched ties a SheetInfo to a MatchedSheet and also files it under that
  * match's ExistingSheet. After every sheet is registered, ResolveConflict on each ExistingSheet
- * keeps the best candidate by PriorityData. All other candidates get fresh UUIDs so they are added
- * as new sheets.
+ * keeps the best candidate by PriorityData; the caller may pass document names in order of
+ * preference to choose between candidates of the same sheet type. All other candidates get fresh
+ * UUIDs so they are added as new sheets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,24 @@
             return a.ElementId.Compare(b.ElementId);
         }
 
+        /// <summary>
+        /// Position of this sheet's document in the preferred list; a lower rank wins. Documents
+        /// that are not listed share the last rank, as do all documents when there is no list.
+        /// </summary>
+        internal int GetDocumentRank(IReadOnlyList<string> preferredDocNames)
+        {
+            if (preferredDocNames == null)
+                return int.MaxValue;
+
+            for (var i = 0; i < preferredDocNames.Count; i++)
+            {
+                if (string.Equals(preferredDocNames[i], _docNameCache, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return int.MaxValue;
+        }
+
         public override string ToString()
         {
             return $"id={ElementId}, name: '{Name}'";
@@ -121,7 +140,10 @@
                 UUID = uuid;
             }
 
-            public void ResolveConflict()
+            /// <param name="preferredDocNames">
+            /// DocName values, most preferred first. Null leaves the choice to PriorityData alone.
+            /// </param>
+            public void ResolveConflict(IReadOnlyList<string> preferredDocNames = null)
             {
                 using var log = new ralveto.Utils.LogStopwatch(Name ?? "<unknown name>");
                 int mainPriorityIndex = 0;
@@ -131,14 +153,17 @@
                     return;
 
                 var mainPriority = exportSheets[0].Matched.Priority;
+                var mainRank = exportSheets[0].GetDocumentRank(preferredDocNames);
                 // Searches for the best priority. On a full tie IsHigherPriority returns true, so
                 // the later sheet wins.
                 for (var i = 1; i < exportSheets.Count; i++)
                 {
                     var sheet = exportSheets[i];
-                    if (sheet.Matched.Priority.IsHigherPriority(mainPriority))
+                    var rank = sheet.GetDocumentRank(preferredDocNames);
+                    if (sheet.Matched.Priority.IsHigherPriority(mainPriority, rank, mainRank))
                     {
                         mainPriority = sheet.Matched.Priority;
+                        mainRank = rank;
                         mainPriorityIndex = i;
                     }
                 }
@@ -176,21 +201,25 @@
             #endregion
             #region Methods
             /// <summary>
-            /// A lower sheet type wins first, then a lower document-name hash, then an exact match.
-            /// For example, (1, 9, false) beats (2, 3, true) on type alone, and (1, 3, false) beats
-            /// (1, 9, true) on hash.
+            /// A lower sheet type wins first, then a lower document rank, then a lower document-name
+            /// hash, then an exact match. For example, (1, 9, false) beats (2, 3, true) on type
+            /// alone, and with equal ranks (1, 3, false) beats (1, 9, true) on hash.
             /// </summary>
-            public bool IsHigherPriority(in PriorityData other)
+            public bool IsHigherPriority(in PriorityData other, int documentRank = 0, int otherDocumentRank = 0)
             {
                 // 1. min sheetType
                 if (matchingSheetType != other.matchingSheetType)
                     return matchingSheetType < other.matchingSheetType;
 
-                // 2. min docNameHash
+                // 2. min documentRank
+                if (documentRank != otherDocumentRank)
+                    return documentRank < otherDocumentRank;
+
+                // 3. min docNameHash
                 if (DocNameHash != other.DocNameHash)
                     return DocNameHash < other.DocNameHash;
 
-                // 3. isExactMatch
+                // 4. isExactMatch
                 if (ExactMatch != other.ExactMatch)
                     return ExactMatch;
 
